The VIP pages fall out of step with the main role. When the tier changes, gift states are recomputed but only the main page is told to refresh, and a change in the recharged amount is not noticed at all. A gift request also goes out for any tier, reached or not, and again on every press.

Both pages should be due for a refresh when what they show changes. A request should go out only for a gift that can be taken, and not again for a few seconds while unanswered. Pages should also be able to learn how many gifts wait and the lowest such tier, and to claim them all at once.

I start from what happens when the tier moves. The handler registered for "Vip" calls SetGiftBoxState and then sets IsNeedRefreshMainPage. SetGiftBoxState rewrites the state of each gift that is not AlreadyGetted, so the data behind the gift page may well have changed, yet nothing in these lines sets IsNeedRefreshGiftPage. A gift page that is open at that moment probably goes on showing the old boxes until something else refreshes it.

An example makes it concrete. Say no gift is taken, the stored states match tier 0, and the role moves to tier 1. Under the present lines tier 0 stays CanGet, tier 1 goes from CantGet to CanGet, tier 2 stays CantGet, and only the main page flag becomes true. With the new lines the three states come out the same, but the change at tier 1 is noticed and IsNeedRefreshGiftPage becomes true as well.

I want that flag raised inside SetGiftBoxState and not in the handler. The handler knows that the tier moved, but only the loop knows whether a gift really changed state. If the role goes from tier 1 to tier 2 and the tier 2 gift is already taken, no box looks different and the gift page needs no work. It also covers anyone who calls SetGiftBoxState directly, since the method is public.

Raising it only on a real difference matters for another reason. If the gift page calls SetGiftBoxState while it refreshes, which is plausible, an unconditional flag could make it refresh forever. With the comparison, a second call with the same tier finds nothing new and leaves the flag alone. I still write the state for every gift not taken, as today, because I do not want to depend on how CVipConfig treats a tier it has never been told about.

The second gap is the recharged amount. GetRechargedValueFromSvr reads "Recharge" from the same net property object as the tier, but only "Vip" is watched. A recharge that does not reach the next tier therefore raises nothing. Going from 100 to 150 within one tier leaves the main page flag as it was, so a progress display would keep showing 100. The personal VIP window draws the number of the next tier as a progress title, so this amount is probably what its bar is built from.

I give the recharge its own handler instead of sharing one and branching on the name argument. Gift states depend on the tier alone, so a recharge only needs the main page refreshed; if it also lifts the tier, the "Vip" watch takes care of the gifts. Separate handlers also spare me any assumption about what the name argument holds. Since each key now has its own, OnPropertyChanged is too vague a name, and as it is private I can call it OnVipChanged. Both keys are now used for reading, registering and unregistering, so constants keep those uses from drifting apart.

The third gap is the request itself. SendGetGiftRequest pushes the message id and the level and flushes, whatever the level is. For a role at tier 1, SendGetGiftRequest(2) sends a claim that cannot be honoured, and a claim for a gift already taken goes out too. The server presumably refuses both, but the client knows enough not to ask. With the new check, the call with 2 returns before any CDataArray is built.

For that check I do not rely on the stored state being CanGet. It is only as fresh as the last SetGiftBoxState, and if nobody has called that yet, a legitimate claim would be dropped. I compare the level with the current tier from the server property and look in CVipConfig only for whether a gift exists and whether it is AlreadyGetted. The existence test comes before the state lookup, so an unknown tier probably never reaches GetGiftState.

Repeated presses need something more, because between sending and the reply the gift is still not marked as taken. I remember when each tier was last asked for and hold back another request for 5 seconds. If the first goes out at 10.0 and the button is pressed again at 10.3, the present lines send twice and the new lines send once. At 15.0 the difference is no longer below 5, so the player can try again.

A plain pending flag would look simpler, but it needs a reliable moment to be cleared, and a refused or lost reply would lock the gift for the rest of the session. A time limit releases itself. I use realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait. If a different role logs in within those seconds, its claim for the same tier is held back briefly too, which I accept as harmless.

SendGetGiftRequest keeps its void return. A bool would be handy, but it would break any place that passes the method as a delegate without a result, and I cannot rule that out. A page that wants to grey out its button can ask CanRequestGift beforehand, and it gets the same answer the send uses.

The pages also need to know what is waiting, for a badge number or to open on the right tier. The count and the lowest waiting tier share one rule with the request check, so they cannot disagree with it about what is takeable. They still include a gift whose request is unanswered, because it has not been received, and a badge that drops to zero and then returns after a refusal would mislead. Claiming everything walks the tiers from the bottom and sends the same single-tier message for each, so the server sees nothing new in form.

The loops run from MIN_VIP_LEVEL to MAX_VIP_LEVEL like the one in SetGiftBoxState, so tier 0 is included. That only counts if CVipConfig really holds a gift for tier 0, since a missing gift is not waiting. With gifts at tiers 1 and 2 only, a role at tier 2 that has taken the first gets a count of 1 and a lowest tier of 2; once both are taken it gets 0 and -1.

Tests should pin down the flags first: a tier change that alters a gift sets both, a recharge change sets only the main page one, and a second SetGiftBoxState with the same tier sets nothing. For requests they should cover an unreached tier, a taken gift, a second call inside the 5 seconds and one after them. It is also worth checking that after StopWatchVipPropertyChange neither key calls back, and that claiming all returns 0 while every waiting gift has a fresh request. The code that handles the server's reply still has to be checked for marking the gift as taken, because the count depends on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ZaldaDor.Framework;
 using ZaldaDor.Framework.Misc;
@@ -11,9 +12,25 @@
     /// </summary>
     public class CVipManager
     {
+        private const string VIP_KEY = "Vip";
+        private const string RECHARGE_KEY = "Recharge";
+
+        // seconds an unanswered gift request holds back another one for the same tier
+        private const float GIFT_REQUEST_WAIT = 5.0f;
+
         private static CVipManager s_Instance;
 
+        // tier -> time its gift was last asked for
+        private readonly Dictionary<int, float> m_GiftRequestTimes = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Raised here when the tier or the recharged amount of the main role changes.
+        /// </summary>
         public bool IsNeedRefreshMainPage { get; set; }
+
+        /// <summary>
+        /// Raised here when a tier gift becomes takeable or stops being so.
+        /// </summary>
         public bool IsNeedRefreshGiftPage { get; set; }
 
         public static CVipManager GetInstance()
@@ -119,25 +136,32 @@
 
         public int GetVipLevelFromSvr()
         {
-            return IHelp.GetMainRole().GetNetProperty().GetInt("Vip", 0);
+            return IHelp.GetMainRole().GetNetProperty().GetInt(VIP_KEY, 0);
         }
 
         public float GetRechargedValueFromSvr()
         {
-            return IHelp.GetMainRole().GetNetProperty().GetInt("Recharge", 0);
-        }
-
-        /// <summary>
-        /// Gifts of the tiers reached and not taken become takeable.
+            return IHelp.GetMainRole().GetNetProperty().GetInt(RECHARGE_KEY, 0);
+        }
+
+        /// <summary>
+        /// Gifts of the tiers reached and not taken become takeable; the gift page is due for a
+        /// refresh when that changes the state of any gift.
         /// </summary>
         public void SetGiftBoxState()
         {
             int vip = GetVipLevelFromSvr();
             for (int level = MIN_VIP_LEVEL(); level <= MAX_VIP_LEVEL(); ++level)
             {
-                if (CVipConfig.GetGiftState(level) != enumVipGiftState.AlreadyGetted)
-                {
-                    CVipConfig.SetGiftState(level, level <= vip ? enumVipGiftState.CanGet : enumVipGiftState.CantGet);
+                enumVipGiftState oldState = CVipConfig.GetGiftState(level);
+                if (oldState != enumVipGiftState.AlreadyGetted)
+                {
+                    enumVipGiftState newState = level <= vip ? enumVipGiftState.CanGet : enumVipGiftState.CantGet;
+                    CVipConfig.SetGiftState(level, newState);
+                    if (newState != oldState)
+                    {
+                        IsNeedRefreshGiftPage = true;
+                    }
                 }
             }
         }
@@ -163,8 +187,88 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the tier's gift waits to be taken and no recent request for it is unanswered.
+        /// </summary>
+        public bool CanRequestGift(int level)
+        {
+            return IsGiftWaiting(level, GetVipLevelFromSvr()) && !IsGiftRequestPending(level);
+        }
+
+        /// <summary>
+        /// Number of gifts reached and not taken, those already asked for included.
+        /// </summary>
+        public int GetWaitingGiftCount()
+        {
+            int vip = GetVipLevelFromSvr();
+            int count = 0;
+            for (int level = MIN_VIP_LEVEL(); level <= MAX_VIP_LEVEL(); ++level)
+            {
+                if (IsGiftWaiting(level, vip))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lowest tier whose gift is reached and not taken, -1 when there is none.
+        /// </summary>
+        public int GetFirstWaitingGiftLevel()
+        {
+            int vip = GetVipLevelFromSvr();
+            for (int level = MIN_VIP_LEVEL(); level <= MAX_VIP_LEVEL(); ++level)
+            {
+                if (IsGiftWaiting(level, vip))
+                {
+                    return level;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsGiftWaiting(int level, int vip)
+        {
+            return level <= vip
+                && CVipConfig.GetGift(level) != null
+                && CVipConfig.GetGiftState(level) != enumVipGiftState.AlreadyGetted;
+        }
+
+        private bool IsGiftRequestPending(int level)
+        {
+            float sentTime;
+            return m_GiftRequestTimes.TryGetValue(level, out sentTime)
+                && Time.realtimeSinceStartup - sentTime < GIFT_REQUEST_WAIT;
+        }
+
+        /// <summary>
+        /// Asks for every gift that can be asked for, lowest tier first; returns how many.
+        /// </summary>
+        public int SendGetAllGiftRequests()
+        {
+            int count = 0;
+            for (int level = MIN_VIP_LEVEL(); level <= MAX_VIP_LEVEL(); ++level)
+            {
+                if (CanRequestGift(level))
+                {
+                    SendGetGiftRequest(level);
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Asks the server for the tier's gift; sends nothing unless CanRequestGift allows it.
+        /// </summary>
         public void SendGetGiftRequest(int level)
         {
+            if (!CanRequestGift(level))
+            {
+                return;
+            }
+            m_GiftRequestTimes[level] = Time.realtimeSinceStartup;
             CDataArray arrayData = new CDataArray();
             arrayData.Push((int)CustomClient.CustomClient_REQUEST_GET_VIP_GIFT);
             arrayData.Push(level);
@@ -173,18 +277,26 @@
 
         public void StartWatchVipPropertyChange()
         {
-            IHelp.GetMainRole().GetNetProperty().RegisterWatchKey("Vip", OnPropertyChanged);
+            IHelp.GetMainRole().GetNetProperty().RegisterWatchKey(VIP_KEY, OnVipChanged);
+            IHelp.GetMainRole().GetNetProperty().RegisterWatchKey(RECHARGE_KEY, OnRechargeChanged);
         }
 
         public void StopWatchVipPropertyChange()
         {
-            IHelp.GetMainRole().GetNetProperty().UnRegisterWatchKey("Vip", OnPropertyChanged);
-        }
-
-        private void OnPropertyChanged(string name)
+            IHelp.GetMainRole().GetNetProperty().UnRegisterWatchKey(VIP_KEY, OnVipChanged);
+            IHelp.GetMainRole().GetNetProperty().UnRegisterWatchKey(RECHARGE_KEY, OnRechargeChanged);
+        }
+
+        private void OnVipChanged(string name)
         {
             SetGiftBoxState();
             IsNeedRefreshMainPage = true;
         }
+
+        // gift states hang on the tier alone, so only the main page is concerned
+        private void OnRechargeChanged(string name)
+        {
+            IsNeedRefreshMainPage = true;
+        }
     }
 }
